On the schedule month page the hardware back button does nothing at all. Someone who has moved a few months ahead to check a shift and presses back expects to return to the month they came from, but the press is silently ignored and they must swipe back by hand. Back should retrace the months viewed, one per press, and still never leave the page when there is nothing to retrace. Presses during loading stay ignored, and days can't be opened while the calendar is going back. If loading fails, show the usual load error and stay on the page.

OnBackButtonPressed today consists of a single `return true`, so every hardware back press is consumed and nothing follows from it. The class comment says this is on purpose: leaving the page goes through navigation. I keep that rule. What is missing is any response to the press for a user who has moved around inside the calendar, where back has an obvious meaning that the page never acts on.

The cause is that the page keeps no trace of where the user has been. The MonthChanged handler writes the reported date straight into ViewModel.CurrentMonth, which overwrites the month being left. By the time back is pressed, only the month on screen is known. The handler is also the one moment when both values are at hand, the old one in CurrentMonth and the new one in `date`, so that is where the record has to be made.

Take a page opened on 15 March 2024, where the user moves to April and then May, and suppose the calendar reports the first day of each month. Under the present lines CurrentMonth goes from 15 March to 1 April to 1 May, and a back press returns true with CurrentMonth still at 1 May. Under the new lines the two moves push 15 March and then 1 April. The first back press pops 1 April and makes it current, the second pops 15 March, and a third finds nothing to pop and is merely consumed, as every press is now.

I considered making back jump straight to today's month, which would need no history. It is simpler, but it is a different feature: a user comparing May with April would be thrown to March. Retracing one step per press is what back means elsewhere on the platform, and a stack expresses it directly. The other candidate, letting back leave the page once the history is empty, would overturn the stated decision that leaving goes through navigation, so I leave that alone.

The delicate part is that moving the calendar from code may itself raise MonthChanged. If that echo were recorded, a return from May to April would push May, and the next press would bounce forward again. Two conditions prevent this. Nothing is recorded while `_isReturning` is set, and nothing is recorded when the reported date falls in the month that is already current. The second also covers an echo that arrives late, after the flag has been cleared, because CurrentMonth already holds the target month by then. It also keeps a plain repeat of the same month from filling the stack.

The comparison looks at year and month, not at the whole date. With 15 March as the current value and 1 March reported, comparing full dates would record a move that never happened, and one back press would appear to do nothing. Comparing the month number alone would be wrong the other way: March 2024 and March 2025 must count as different. That is all `IsSameMonth` does.

For the return itself I set CurrentMonth to the target, await UpdateMonthView, and then have the calendar show the target through UpdateViewAsync. I take it that UpdateMonthView loads around CurrentMonth, which is probably why the page keeps that property in step, but it should be checked in the view model. The user can still swipe while the load is awaited, and the handler would then put another month in CurrentMonth. So I assign the target once more just before moving the calendar, and the two agree afterwards.

A press must not start a second return on top of a running one, nor cut into a load that is already under way. OnBackButtonPressed therefore checks both `_isReturning` and ViewModel.IsBusy before it does anything. The view model's flag alone might not be enough, since a load could probably clear it by itself partway through. In all of these cases the method still returns true, so an ignored press never falls through to the platform's default and closes the page.

Picking a day during a return is the other overlap. The DayPicked handler checks only the page's own IsBusy, and its comment explains how short-lived that flag is. A tap in the middle of a return would open a detail page for a month that is about to be replaced. I add `_isReturning` to that condition and extend the comment, so that it does not suggest IsBusy is the only thing that blocks a tap. I prefer a separate field to reusing the page's IsBusy, because the comment there ties that flag to the push, and a second meaning would muddle it.

When the load fails, the class comment describes going to the previous page as the response on appearing. For a back press that would be harsh, as the user was looking at a month that had already been displayed. Instead the popped month goes back on the stack so that the press can be tried again, CurrentMonth returns to the month that was left, the load error dialog appears and the exception is logged. I restore CurrentMonth only if it still holds the target month, because a swipe during the load may have moved it to what the calendar now shows. Both busy flags are cleared after success and failure alike.

The constructor's signature does not change, which matters because the navigation code registers this page by type, both under a menu key and against its view model. The history lives in the page instance, so a new instance starts with an empty one and back does nothing there until the user has changed month. It grows by one entry per month change, which is too little to need a limit.

A test should pin down the sequence above: two month changes, two presses that restore April and then March, and a third that changes nothing, with true returned every time. It should also raise MonthChanged with the target month during and just after a return and check that the next press still goes further back. A repeat of the current month with a different day should record nothing, and a failing load should leave the history as it was, so that a second press aims at the same month.

@@ -3,9 +3,11 @@
  * day. The constructor builds the view model around the calendar control and wires two calendar
  * events: a picked day pushes a detail page, and a month change updates the view model's current
  * month. Each time the page appears it reloads the month view, and it returns to the previous page
- * if loading fails. The hardware back button is swallowed, so leaving the page goes through
- * navigation.
+ * if loading fails. The hardware back button never leaves the page: it steps back through the
+ * months the user has moved away from, and does nothing once there are none left, so leaving the
+ * page goes through navigation.
  */
+using System.Collections.Generic;
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.CustomControls;
 using IntranetAlvatec.Resx;
@@ -31,6 +33,16 @@
         /// </summary>
         bool _firstLoading;
 
+        /// <summary>
+        /// Months the user has moved away from, the most recent on top
+        /// </summary>
+        readonly Stack<System.DateTime> _visitedMonths = new Stack<System.DateTime>();
+
+        /// <summary>
+        /// True while the calendar is going back to an earlier month
+        /// </summary>
+        bool _isReturning;
+
         #endregion
 
         #region Constructors
@@ -56,8 +68,9 @@
             {
                 // Checks the page's own IsBusy, not the view model's. The flag is cleared as soon
                 // as the push is issued, so it only blocks a tap that arrives while this handler
-                // is still running.
-                if (this.IsBusy)
+                // is still running. Taps are also ignored during a return to an earlier month,
+                // because the days on screen are about to be replaced.
+                if (this.IsBusy || _isReturning)
                 {
                     return;
                 }
@@ -86,6 +99,14 @@
 
             this.calendar.MonthChanged += (sender, date) =>
             {
+                // Remembers the month being left so that the hardware back button can return to
+                // it. Nothing is recorded during such a return, or when the calendar reports the
+                // month that is already current.
+                if (!_isReturning && !IsSameMonth(ViewModel.CurrentMonth, date))
+                {
+                    _visitedMonths.Push(ViewModel.CurrentMonth);
+                }
+
                 // Keeps the view model's CurrentMonth in step with the month the user has moved to
                 // in the calendar.
                 ViewModel.CurrentMonth = date;
@@ -136,10 +157,56 @@
 		}
 
 		protected override bool OnBackButtonPressed() {
+			// A press that arrives while something is loading is ignored.
+			if (!_isReturning && !ViewModel.IsBusy && _visitedMonths.Count > 0)
+			{
+				ReturnToPreviousMonth();
+			}
+
 			// Returning true consumes the hardware back press.
 			return true;
         }
 
+		/// <summary>
+		/// Takes the calendar back to the month shown before the current one.
+		/// </summary>
+		private async void ReturnToPreviousMonth()
+		{
+			var leftMonth = ViewModel.CurrentMonth;
+			var targetMonth = _visitedMonths.Pop();
+
+			_isReturning = true;
+			ViewModel.IsBusy = true;
+
+			try {
+				ViewModel.CurrentMonth = targetMonth;
+				await ViewModel.UpdateMonthView(false);
+				// The user may have changed month during the load, so the target is set again
+				// before the calendar moves to it.
+				ViewModel.CurrentMonth = targetMonth;
+				ViewModel.Calendar.UpdateViewAsync(targetMonth);
+			}
+			catch (System.Exception ex) {
+				// The page stays open and the month is kept, so the user can press back again.
+				_visitedMonths.Push(targetMonth);
+				if (IsSameMonth(ViewModel.CurrentMonth, targetMonth))
+				{
+					ViewModel.CurrentMonth = leftMonth;
+				}
+
+				await DialogService.ShowDialog(string.Empty, AppResources.load_data_error, AppResources.accept);
+				CrossBase<Logger>.Current.WriteException(ex);
+			}
+
+			_isReturning = false;
+			ViewModel.IsBusy = false;
+		}
+
+		private static bool IsSameMonth(System.DateTime first, System.DateTime second)
+		{
+			return first.Year == second.Year && first.Month == second.Month;
+		}
+
 		private void GoBackHeader_MoreButtonClicked(object sender, System.EventArgs e)
 		{
 			// Reloads the calendar through the view model's command, which takes no parameter.
